In the scale bar settings, a color text or font weight number that cannot be converted throws only after the bad value is already stored. The model then holds a text and a color that disagree, a second attempt with the same value passes silently, and the bad value can reach the saved XML. A rejected value should leave both halves of its pair untouched and throw every time. Accepted values should end up as they do today, but each half should be stored once, color or weight first, without the raw text appearing in between.

Each color in this model lives twice, as a typed property and as a string, and the font weight lives as a typed property and an int. The typed halves carry XmlIgnore, so the string and the int are what a saved file keeps. That makes the pair's agreement more than cosmetic: if the halves drift apart, the screen shows one thing and the file records another.

Today the pair stays in step by mutual setter calls. LabelColor stores its value and assigns LabelColorString, and LabelColorString stores its value, parses it and assigns LabelColor. The equality check at the top of the string setter is the only thing that ends the loop. Background, Foreground and the font weight repeat the same arrangement.

The weakness is the order inside the string setter. It calls SetValue with the incoming text first and only then hands that text to ColorConverter.ConvertFromString. If the converter throws, the exception leaves the setter with the text already changed and the color never touched. The comment beside the parse admits as much, so this is a known consequence of the design and not a surprise in the converter.

Take a model whose LabelColor is black and whose LabelColorString is "#FF000000", and assign "Redd". The present lines store "Redd", then the converter throws a FormatException. Afterwards LabelColorString reads "Redd" while LabelColor is still black. Assign "Redd" again and the guard sees equal strings and returns quietly, so the second attempt looks like a success. With conversion moved ahead of storage, both assignments throw and the pair still reads "#FF000000" and black.

The int half has the same fault. With FontWeightValue at 700 and FontWeight bold, assigning 1000 stores 1000 and then FromOpenTypeWeight throws, because it accepts only 1 to 999. The number says 1000 and the weight stays bold. After the change the number is still 700 when the exception arrives. The exception itself comes from the same call, so anyone who already catches it keeps working.

Catching the exception and putting the old text back would also repair the state, but only after listeners had probably been told about the bad text and then about its removal. Swallowing the exception is worse, since callers would lose the only sign that their input is wrong. Converting first needs neither: until the conversion succeeds, there is nothing to undo.

Once the text setter converts first, the mutual calls have no purpose for the colors. I want one private method that stores a color and its text through SetValue, and one that turns text into a color and passes it to the first. All six color setters then become single calls naming their two registered properties. The alternative is reordering the lines in three separate string setters, which fixes the fault but keeps three copies of a rule that has to stay identical.

Valid input deserves a check as well, because the result must not move. Assigning "Red" today stores "Red", parses it, stores the color, stores "#FFFF0000", parses that, stores the color again and finally stops at the guard. The new path parses once, stores the color once and stores "#FFFF0000" once. The end state is the same pair; the raw "Red" simply never becomes the property's value.

That does change what an observer can see along the way. Someone watching LabelColorString for changes probably gets two notifications for "Red" now, and at the first of them LabelColor still holds the previous color. Afterwards the color is stored before the text, so by the time the text changes the color already matches it. Code that relied on seeing the raw text would notice, which is why the task states the order openly.

Null needs care, since it has a defined meaning here. When the stored text is not null, assigning null falls back to the registered default of the color, black for the label and foreground and white for the background, and the text ends up as that color's text form. When the stored text is already null, the guard returns and it stays null. Both behaviors carry over, with the default read from whichever color property is passed in.

The guard therefore has to stay even though no recursion is left to stop. The view model that builds a copy of a ScaleBarModel assigns LabelColorString, BackgroundString, ForegroundString and FontWeightValue from a source onto a new instance. If a source's colors were never assigned, its strings are null, and if its weight was never assigned, the number is probably 0, which FromOpenTypeWeight would reject. Equal values returning early is what lets such a copy succeed.

When storing a pair I read the color back from the property before formatting it, instead of formatting the argument. If a handler reacts to the color change by assigning another color, the nested call stores both halves, and the outer call would otherwise write the text of the superseded color over it. FontWeight already reads itself back before asking for its OpenType weight, so this follows a habit the class has. The weight pair is a single case, so I leave it inline and have FontWeight write both halves directly.

A side effect for typed assignments is that the color a caller gives is no longer replaced by the parse of its own text. For ordinary ARGB colors the text form is exact, so nothing differs. For a color built from scRGB floats the text may round, and keeping the assigned value is the more faithful outcome. The rendering subclass assigns Foreground, Background, LabelColor and FontWeight through the typed setters, and those still fill both halves.

Tests should pin the failure first: for each color string, assign an unreadable text twice, expect an exception both times, and check that text and color are unchanged. The same goes for FontWeightValue with 1000 after 700. Then come the steady cases: "Red" ending as "#FFFF0000" with the red color, null after a real text giving the default, null on a fresh model staying null, and a typed assignment filling the string. A round trip through XML is worth keeping beside them, since the property names and registrations stay as they are.

@@ -2,9 +2,9 @@
  * Holds the display settings of a scale bar overlay as Catel registered properties with defaults:
  * visibility, tick layout, length restriction, colors and font. Each color and the font weight
  * exists twice, as a typed property marked XmlIgnore and as a string or int twin that XML
- * serialization keeps. Each setter writes its twin so the two stay in step, and the equality check
- * in the twin's setter ends the back-and-forth between them. A change to IsVisible is passed on
- * through the IsVisibleChanged event.
+ * serialization keeps. Either setter stores both halves of the pair so the two stay in step, and a
+ * text or number that cannot be converted throws before anything is stored. A change to IsVisible
+ * is passed on through the IsVisibleChanged event.
  */
 using System;
 using System.Resources;
@@ -90,77 +90,36 @@
         public System.Windows.Media.Color LabelColor
         {
             get { return GetValue<System.Windows.Media.Color>(LabelColorProperty); }
-            set
-            {
-                SetValue(LabelColorProperty, value);
-                // Writes the text form, for example "#FF000000" for Colors.Black. This triggers
-                // the string setter, which parses the text back and sets LabelColor a second time;
-                // that second pass stops at the string setter's equality check.
-                LabelColorString = value.ToString();
-            }
+            set { SetColorPair(LabelColorProperty, LabelColorStringProperty, value); }
         }
         public string LabelColorString
         {
             get { return GetValue<string>(LabelColorStringProperty); }
-            set
-            {
-                // This guard ends the mutual calls with LabelColor. Setting null stores null and
-                // applies the Black default, and the LabelColor setter then replaces null with
-                // "#FF000000", so the string ends up non-null.
-                if (LabelColorString == value)
-                    return;
-                SetValue(LabelColorStringProperty, value);
-                // The text is stored before it is parsed, so text that ColorConverter cannot read
-                // throws here after the stored string has already changed.
-                LabelColor = value != null ? (Color)ColorConverter.ConvertFromString(value) : LabelColorProperty.GetDefaultValue<Color>();
-            }
+            set { SetColorPairFromText(LabelColorProperty, LabelColorStringProperty, value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public System.Windows.Media.Color Background
         {
             get { return GetValue<System.Windows.Media.Color>(BackgroundProperty); }
-            set
-            {
-                SetValue(BackgroundProperty, value);
-                BackgroundString = value.ToString();
-            }
+            set { SetColorPair(BackgroundProperty, BackgroundStringProperty, value); }
         }
         public string BackgroundString
         {
             get { return GetValue<string>(BackgroundStringProperty); }
-            set
-            {
-                if (BackgroundString == value)
-                    return;
-                SetValue(BackgroundStringProperty, value);
-                // Works the same round trip as LabelColorString, but a null string falls back to
-                // the White default.
-                Background = value != null ? (Color)ColorConverter.ConvertFromString(value) : BackgroundProperty.GetDefaultValue<Color>();
-            }
+            set { SetColorPairFromText(BackgroundProperty, BackgroundStringProperty, value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public System.Windows.Media.Color Foreground
         {
             get { return GetValue<System.Windows.Media.Color>(ForegroundProperty); }
-            set
-            {
-                SetValue(ForegroundProperty, value);
-                ForegroundString = value.ToString();
-            }
+            set { SetColorPair(ForegroundProperty, ForegroundStringProperty, value); }
         }
         public string ForegroundString
         {
             get { return GetValue<string>(ForegroundStringProperty); }
-            set
-            {
-                if (ForegroundString == value)
-                    return;
-                SetValue(ForegroundStringProperty, value);
-                // A null string falls back to the Black default, as with LabelColorString.
-                Foreground = value != null ? (Color)ColorConverter.ConvertFromString(value) : ForegroundProperty.GetDefaultValue<Color>();
-            }
+            set { SetColorPairFromText(ForegroundProperty, ForegroundStringProperty, value); }
         }
 
         public double FontSize
@@ -178,7 +137,7 @@
                 SetValue(FontWeightProperty, value);
                 // Reads the property back after storing it and writes its OpenType weight, for
                 // example 700 for FontWeights.Bold and 400 for Normal.
-                FontWeightValue = FontWeight.ToOpenTypeWeight();
+                SetValue(FontWeightValueProperty, FontWeight.ToOpenTypeWeight());
             }
         }
         public int FontWeightValue
@@ -186,12 +145,12 @@
             get { return GetValue<int>(FontWeightValueProperty); }
             set
             {
-                // Stops the recursion with FontWeight: the second call arrives with the same
-                // number and returns here.
+                // A number that is already stored changes nothing. This also lets the unset value
+                // be copied onto a new model, although it is not a valid weight.
                 if (FontWeightValue == value)
                     return;
-                SetValue(FontWeightValueProperty, value);
-                // FromOpenTypeWeight accepts weights from 1 to 999 and throws outside that range.
+                // FromOpenTypeWeight accepts weights from 1 to 999 and throws outside that range,
+                // before anything is stored. The FontWeight setter then stores both halves.
                 FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(value);
             }
         }
@@ -237,7 +196,7 @@
             RegisterProperty("LabelColor", typeof(System.Windows.Media.Color), System.Windows.Media.Colors.Black);
         /// <summary>
         /// This string property and the other twins below are registered without a default. Each is
-        /// filled only when the setter of its typed partner runs.
+        /// first filled when one of the two setters of its pair stores a value.
         /// </summary>
         public static readonly PropertyData LabelColorStringProperty =
             RegisterProperty("LabelColorString", typeof(string));
@@ -267,6 +226,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores a color and its text form, for example "#FF000000" for Colors.Black. The color is
+        /// stored first, so it already matches when the text changes.
+        /// </summary>
+        private void SetColorPair(PropertyData colorProperty, PropertyData textProperty, Color color)
+        {
+            SetValue(colorProperty, color);
+            // Reads the color back, so that the text still matches if a change handler has
+            // assigned another color in the meantime.
+            SetValue(textProperty, GetValue<Color>(colorProperty).ToString());
+        }
+
+        /// <summary>
+        /// Converts the text and stores the resulting color with its text form. A null text stands
+        /// for the registered default of the color property.
+        /// </summary>
+        private void SetColorPairFromText(PropertyData colorProperty, PropertyData textProperty, string text)
+        {
+            // A text that is already stored changes nothing; null stays null on a new model.
+            if (GetValue<string>(textProperty) == text)
+                return;
+
+            // Text that ColorConverter cannot read throws here, before either half is stored.
+            Color color = text != null ? (Color)ColorConverter.ConvertFromString(text) : colorProperty.GetDefaultValue<Color>();
+            SetColorPair(colorProperty, textProperty, color);
+        }
+
         private void OnIsVisibleChanged()
         {
             // The null check skips raising the event when no handler is attached.
